The floating hp bar over each zombie only shows how much health is left through its width. Its colour never changes: every hit resets the bar's sprite colour to plain white before the one-second fade starts, so a nearly dead zombie looks the same as a fresh one at a glance. We want the bar to be able to shift colour as health drops, for example green at full, yellow at half and red near death. Callers should be able to choose these colours. A zombie that is never configured should look exactly as it does today.

Today the hp fraction reaches this class only through the `rate` argument of `UpdateHpPanel`. The caller passes `(float)zombieData.Hp / zombieData.MaxHp`. The method uses it twice: it scales the `img_hp` sprite to `new Vector3(rate, 1, 1)` and it shifts the sprite to x = 1.13 − 1.13 × rate. Just before that, `StopFadeOut` kills both fade tweens and writes `new Color(1, 1, 1, 1)` into both sprite renderers. After that, `FadeOutHpPanel` starts a `DOFade` to alpha 0 over one second. The colour channels are therefore pinned to white on every hit, and the only thing that ever animates is alpha. That fixed white is the whole reason the bar cannot show urgency by colour.

My plan is to let the value sprite take a tint that depends on the hp fraction and to apply it where the white is written now. A SpriteRenderer colour multiplies the sprite's own pixels. White therefore means the sprite as drawn, and that gives me a natural default. If all three tints start as `Color.white`, every blend between them is white too. Every zombie then gets exactly the `(1, 1, 1, 1)` it gets today until somebody asks otherwise. I prefer this to switching on a green-to-red scheme by default. I do not know what colour the `img_hp` art already has, and if it is already red, tinting it green would come out nearly black. Opt-in keeps the three constructors that build `SZombieUi` unchanged in both behaviour and looks.

For the colour model I use three stops: full, half and low. A plain two-stop lerp from full to low is simpler. But with green and red as the ends, the midpoint of a straight RGB lerp is a muddy olive rather than the yellow players expect. A middle stop fixes that, and it matches how health bars are usually read. The blend is piecewise. For a rate at or above 0.5, it lerps from half to full with t = (rate − 0.5) × 2. Below 0.5, it lerps from low to half with t = rate × 2. `Mathf.Clamp01` and `Color.Lerp` come from UnityEngine, which the file already imports, so nothing new is needed.

To expose the colours I add one public method, `SetHpColors(full, half, low)`. A caller such as a bomb or flying zombie can call it right after constructing its ui. I considered extra constructor parameters instead. That would force every `new SZombieUi(this)` call to change or require a second constructor, and it would fix the colours for the zombie's lifetime. A setter leaves the existing calls alone and also allows a later change, say when a zombie enrages.

The tint has to be recomputed in two situations: on each hit, and when the colours change while a bar is already on screen. So the class needs to remember the last fraction it was given. I keep a `lastRate` field that starts at 1.0, because a zombie that has not been hit is at full health. `UpdateHpPanel` stores `rate` into it first, before `StopFadeOut` runs, so the reset to full alpha already uses the new tint. `StopFadeOut` then writes the tint's r, g and b with alpha 1 into the value renderer. The comment there, which says alpha is set back to 1 by hand, stays true. The background renderer keeps its white reset; it is the frame, not the health readout.

`SetHpColors` also recolours the value sprite straight away, using `lastRate`. It keeps whatever alpha the renderer has at that moment, so a bar that is halfway through its fade does not flash back to opaque. The running alpha tween probably keeps working after this, because DOTween's `DOFade` on a SpriteRenderer reads the current colour and only replaces alpha each step. That is how I understand its alpha-only colour option, and I should confirm it in play. If the bar has never been shown, the game objects are inactive and the write is harmless; the first hit rewrites the colour anyway.

Edge cases. The alpha of the colours a caller passes is ignored on purpose. `StopFadeOut` forces 1, and `SetHpColors` keeps the current alpha, so the fade alone controls transparency, as it does today. A half-transparent "low" colour would otherwise fight the restart-from-full behaviour described in the `UpdateHpPanel` comment. Rates outside 0..1 are clamped inside the colour lookup only. A zombie whose hp drops below zero gets the low tint, and an overhealed one gets the full tint. The bar's scale and position still use the raw `rate` exactly as before; changing them is not part of this task. The 9999 attack value, which skips the damage number, is unaffected because the tint does not depend on `atk`.

Here are two worked examples with green (0, 1, 0) for full, yellow (1, 1, 0) for half and red (1, 0, 0) for low. At rate 0.75 the code today writes (1, 1, 1, 1), scales the bar to 0.75 and puts it at x = 0.2825. With the new code, the scale and position are identical. The tint is the half-to-full lerp at t = 0.5, which gives (0.5, 1, 0), written with alpha 1. At rate 0.25 the position is 0.8475 in both cases. The tint becomes the low-to-half lerp at t = 0.5, which gives (1, 0.5, 0), so orange. At exactly 0.5 the upper branch is taken with t = 0, which yields pure yellow. With the default white stops, every one of these cases yields (1, 1, 1, 1), just as today.

Beyond the new fields, the new method and the lookup, the file header describes what `UpdateHpPanel` does on each hit. It should now say that the bar is also tinted, name `SetHpColors` and give the white default. The comment inside `UpdateHpPanel` that explains the rate should mention the colour as well, so neither comment understates the behaviour.

A test should pin down a few things. First, with no call to `SetHpColors`, the value renderer's colour after any `UpdateHpPanel` is (1, 1, 1, 1). Second, with green, yellow and red set, rates 1, 0.5 and 0 give exactly those colours with alpha 1, and 0.75 gives (0.5, 1, 0). Third, a rate of −0.2 gives red and 1.3 gives green. Fourth, calling `SetHpColors` while a fade is running changes r, g and b but leaves alpha where the tween had taken it. Finally, the background renderer is still reset to white on every hit.

I leave the per-type height offsets in the constructor, the camera-facing rotation and the damage number spawn untouched. They have nothing to do with how the bar signals remaining health.

@@ -2,7 +2,9 @@
  * Manages the floating hp bar for one zombie. The bar is made from a resource prefab as a child of
  * the zombie, raised according to the zombie type, and hidden until the first hit. The owner calls
  * Update every frame to turn the bar to the camera's rotation, and UpdateHpPanel on each hit to
- * show and resize the bar, fade it out over one second and spawn a damage number.
+ * show, resize and tint the bar, fade it out over one second and spawn a damage number.
+ * SetHpColors picks the tints for full, half and no hp; they default to white, which leaves the
+ * bar sprite as drawn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,11 @@
         Transform hpPanelBg;
         Tween hpFadeTween;
         Tween bgFadeTween;
+        // Tints the hp bar blends between as hp drops; white leaves the sprite's own colour.
+        Color fullHpColor = Color.white;
+        Color halfHpColor = Color.white;
+        Color lowHpColor = Color.white;
+        float lastRate = 1.0f;
         public SZombieUi(SZombie value)
         {
             root = value;
@@ -45,6 +52,19 @@
             UpdateHpPanelPos();
         }
 
+        // Sets the tints of the hp bar: full at rate 1, half at 0.5 and low at 0, blended in
+        // between. Their alpha is ignored, the fade alone drives it. The bar takes the new tint
+        // at once and keeps its current alpha.
+        public void SetHpColors(Color full, Color half, Color low)
+        {
+            fullHpColor = full;
+            halfHpColor = half;
+            lowHpColor = low;
+            SpriteRenderer valueRenderer = hpPanelValue.GetComponent<SpriteRenderer>();
+            Color tint = GetHpColor(lastRate);
+            valueRenderer.color = new Color(tint.r, tint.g, tint.b, valueRenderer.color.a);
+        }
+
         void UpdateHpPanelPos()
         {
             Vector3 cameraAngles = Camera.main.transform.eulerAngles;
@@ -56,7 +76,9 @@
         {
             // Stopping the running fades first makes every new hit restart the fade from full
             // alpha. rate is the hp fraction; the bar's x position is 1.13×(1−rate), so rate 1
-            // gives 0, 0.5 gives 0.565 and 0 gives 1.13. An atk of 9999 shows no number.
+            // gives 0, 0.5 gives 0.565 and 0 gives 1.13. rate also picks the bar's tint from the
+            // colours given to SetHpColors. An atk of 9999 shows no number.
+            lastRate = rate;
             ShowHpPanel();
             StopFadeOut();
             hpPanelValue.localScale = new Vector3(rate, 1, 1);
@@ -91,7 +113,8 @@
             {
                 bgFadeTween.Kill(false);
             }
-            hpPanelValue.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            Color tint = GetHpColor(lastRate);
+            hpPanelValue.GetComponent<SpriteRenderer>().color = new Color(tint.r, tint.g, tint.b, 1);
             hpPanelBg.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         }
 
@@ -101,6 +124,17 @@
             bgFadeTween = hpPanelBg.GetComponent<SpriteRenderer>().DOFade(0.0f, 1.0f);
         }
 
+        Color GetHpColor(float rate)
+        {
+            // Rates outside 0..1 count as full or empty.
+            float clamped = Mathf.Clamp01(rate);
+            if (clamped >= 0.5f)
+            {
+                return Color.Lerp(halfHpColor, fullHpColor, (clamped - 0.5f) * 2.0f);
+            }
+            return Color.Lerp(lowHpColor, halfHpColor, clamped * 2.0f);
+        }
+
         void ShowHurtNum(float atk, bool isDeadly, bool isBigZombie)
         {
             ((GameObject)GameObject.Instantiate(Resources.Load("prefabs/HurtItem"))).GetComponent<HurtImage>().Show(root.transform, atk, isDeadly, isBigZombie);
